This dialog repeats itself in several places, which makes it easy for one copy to drift from another. The add and edit buttons each build the template editor, resize it the same way and reload the list when it returns OK. Every window text is looked up with the same long key prefix. Both server requests are built from the same four constructor arguments. Button enabling and the skipping of non-name objects during delete are spelled out in a roundabout way. I would like this tidied so each of these facts lives in one place, with the dialog behaving exactly as it does today.

The dialog has grown by copy and paste. The clearest case is the editor. `btnAdd_Click` creates `EditCustomSimplenessWin(m_TcpCom, null)`, adds 30 to its `Width`, takes 20 from its `Height` and calls `ShowDialog` with a callback that runs `LoadAllSimpleMapTemeplateData` when `DialogResult` is OK. Inside its `GetNameObject` callback, `btnEdit_Click` repeats those same four steps for `EditCustomSimplenessWin(m_TcpCom, null, simFileObject)`. If someone later changes the size tweak or the reload condition in only one of them, adding and editing would quietly behave differently. I want one private method that takes an already constructed editor, applies the size change, shows it and reloads on OK. Each button then only decides which constructor to call, and that is the only real difference between the two paths.

In the edit path, `simFileObject = objectdata;` exists only so the next line can pass `simFileObject`. Once the helper is in place I can pass `objectdata` straight into the constructor inside the existing `objectdata != null` check. The reassignment then has no purpose. Nothing reads `simFileObject` after the callback, so dropping it changes nothing observable.

The second repetition is the localisation lookup. The constructor calls `MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.<key>", this)` for the header and the two column titles. The delete confirmation and the edit error do the same. That is five copies of one prefix plus the same `this` argument. A small helper that takes only the short key ("Header", "Name", "Desc", "DeleteError", "EditError") and prepends the prefix keeps the keys identical, so the lookups return the same texts. The call result is already assigned to `Header` and passed to `AddField` and `ShowDialog`, so it is probably a string, and I give the helper a string return type. The tip title "Common.MsgBoxTitle.Tip" is looked up without the window prefix and without `this`, so it keeps its direct call. Folding it into the helper would change the key. The header line runs before `InitializeComponent`, and calling an instance method there is no different from passing `this` as it does now.

Third, both requests are built as `new UiMessageBag((int)MessageRouteType.X, m_TcpCom.TopLevelServerNO, MsgProperty.Normal, false)`. Only the route type differs, `GET_NAME_OBJECT_STATE_TREE` in the load and `DELETE_NAME_OBJECTSMT` in the delete. A helper that takes the `MessageRouteType` and does the cast itself keeps the routing arguments in one place. The message contents stay as they are. The load still adds the save mode, the class id, `false` and `TopLevelServerNO.Value` in that order, and the delete still adds one `UiObjectIdentity`. The wire format is untouched.

Fourth, `lbchkCellTemeplates_SelectedItemsChanged` works out two booleans with nested ifs. Delete is enabled for any count above zero. Edit is first forced false and then set true when the count is exactly one. That is simply `btnDelete.IsEnabled = count > 0` and `btnEdit.IsEnabled = count == 1`. With zero items both are false, before and after. With one item both are true. With two, delete is true and edit is false, which matches the doc comment's own example. The only difference is that edit is no longer set to false and then back to true within one call when one item is selected. No handler runs between those two writes, so nobody can observe the intermediate state. The load callback still calls this method with null arguments, and it reads neither argument.

Fifth, the load callback has a nested block that casts `MessageData[6]` to `List<UiNameObject>`, checks for null and adds a `NameObjectItemViewModel` for each `UiSimpleMapTemplateFileObject` to the captured `alarmFilterList`. I move the null check and the loop into a method that takes the list and the target collection. The callback then keeps only the protocol decisions: the success code, the `Count > 6` guard, the `HasFollowMsg` check and the button refresh. I pass the result of the `as` cast rather than the reply itself. That way the helper does not need to name the reply's type, which is probably `UiMessageBag` but is fixed by `SendBagCallback`. The collection is still created once per load and shared across follow-up replies. `SetItems` still runs only when `HasFollowMsg` is false, so the list is still never shown half filled.

Sixth, the delete recursion handles a non-`UiNameObject` entry by calling itself again straight away in an `else` branch. It handles running off the end in a separate outer `else`. Skipping and finishing are tangled with the send path. I want a short loop at the top that advances `index` until it finds a `UiNameObject` or reaches `data.Count`. If nothing is found, the method reloads the list and returns, which is what the old outer `else` did. Otherwise `index` already points just past the found item, and the reply callback recurses with it as before. The loop never touches `index` after the lambda is created, so the captured value is the same one the old code captured after its `index++`.

The delete button keeps a local `int index = 0` only to pass it along. Passing `0` directly says the same thing. The comment "The index starts at 0" has to become a statement that deletion starts at the first selected item after the user confirms, so that it stays true.

Here is a delete example. Take three selected entries: entry 0 is not a name object, entry 1 is, and entry 2 is not. Today the first call sees index 0, the cast fails, index becomes 1 and the method recurses. That call sends entry 1 with index 2 captured. On success the call with 2 fails the cast, recurses with 3, falls into the outer `else` and reloads. Under the new lines the call with 0 loops over indexes 0 and 1, finds entry 1 and leaves `index` at 2, then sends. On success the call with 2 checks entry 2, leaves `index` at 3, finds nothing and reloads. The result is one request, then one reload, in the same order.

The reply handling inside the delete callback does not move. A null reply still reloads without sending the rest. A failed code still shows `Services.GetText` of the error and stops without reloading. The two comments that describe this stay attached to the lines they describe. I keep the method's name, because the doc comment talks about it and it is private anyway. I update the doc wording so it describes deleting the first name object at or after `data[index]`, which is what the loop now does.

Edge cases I checked: an empty selection never reaches the recursion, because `btnDelete_Click` still tests `listData != null && listData.Count > 0`. A selection made up only of non-name objects loops straight to the end and reloads at once, as the chain of immediate recursions did before. In the edit path the count check and the `as UiSimpleMapTemplateFileObject` guard stay in front of the fetch. A null fetch result still opens nothing.

None of the public surface moves. The constructor signature that the map item menu and the device manager's main menu use is unchanged, and so is what those callers get: the same header, the same columns and an immediate first load. All the new members are private. The event handler names referenced from XAML keep their names and signatures.

I did consider pushing the size tweak into `EditCustomSimplenessWin` itself. That class is used elsewhere and its defaults belong to it, so the adjustment stays local to this dialog, only written once. I also considered merging the add and edit buttons into one handler with a flag. The edit path's server fetch makes that awkward, and passing a finished editor to a shared method is simpler.

A test should pin down the button states for zero, one and two selections, and the order of delete requests for a mixed selection like the one above, including the single reload at the end. It should check that a failed reply stops the chain without a reload. Adding and editing should both open the editor 30 wider and 20 lower and reload only on OK. The window texts should still resolve under their full keys.

@@ -32,12 +32,20 @@
         /// </summary>
         public UiManageSimMapTemeplateFileObjectWin(UiServerTcpCommunication com)
         {
-            this.Header = MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.Header", this);
+            this.Header = GetWinText("Header");
             InitializeComponent();
             m_TcpCom = com;
-            lbchkCellTemeplates.AddField(MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.Name", this), "DataItem.FullName", 60);
-            lbchkCellTemeplates.AddField(MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.Desc", this), "DataItem.Description", 60);
+            lbchkCellTemeplates.AddField(GetWinText("Name"), "DataItem.FullName", 60);
+            lbchkCellTemeplates.AddField(GetWinText("Desc"), "DataItem.Description", 60);
             LoadAllSimpleMapTemeplateData();
+        }
+
+        /// <summary>
+        /// Looks up a text of this window; the key is given without the window prefix.
+        /// </summary>
+        private string GetWinText(string key)
+        {
+            return MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin." + key, this);
         }
 
         /// <summary>
@@ -47,20 +55,9 @@
         /// </summary>
         void lbchkCellTemeplates_SelectedItemsChanged(object sender, EventArgs e)
         {
-            if (lbchkCellTemeplates.SelectedItems.Count > 0)
-            {
-                this.btnDelete.IsEnabled = true;
-                this.btnEdit.IsEnabled = false;
-                if (lbchkCellTemeplates.SelectedItems.Count == 1)
-                {
-                    this.btnEdit.IsEnabled = true;
-                }
-            }
-            else
-            {
-                this.btnDelete.IsEnabled = false;
-                this.btnEdit.IsEnabled = false;
-            }
+            int selectedCount = lbchkCellTemeplates.SelectedItems.Count;
+            this.btnDelete.IsEnabled = selectedCount > 0;
+            this.btnEdit.IsEnabled = selectedCount == 1;
         }
         private void LoadAllSimpleMapTemeplateData()
         {
@@ -68,7 +65,7 @@
             // reply are added to the same collection.
             ObservableCollection<NameObjectItemViewModel> alarmFilterList = new ObservableCollection<NameObjectItemViewModel>();
 
-            UiMessageBag msg = new UiMessageBag((int)MessageRouteType.GET_NAME_OBJECT_STATE_TREE, m_TcpCom.TopLevelServerNO, MsgProperty.Normal, false);
+            UiMessageBag msg = CreateRequest(MessageRouteType.GET_NAME_OBJECT_STATE_TREE);
             // The request holds the save mode, the class id, a false flag and the top level server
             // number, in that order.
             msg.MessageData.Add(UiObjectSaveMode.Temporary);
@@ -83,19 +80,7 @@
                     if (ResultCodeEnumJudgeHelper.IsSucceeded(responMsg.Head.ErrorCode)
                         && responMsg.MessageData.Count > 6)
                     {
-                        List<UiNameObject> nameObjectStateTree = responMsg.MessageData[6] as List<UiNameObject>;
-                        if (nameObjectStateTree != null)
-                        {
-                            UiSimpleMapTemplateFileObject fileObject;
-                            foreach (var tnode in nameObjectStateTree)
-                            {
-                                fileObject = tnode as UiSimpleMapTemplateFileObject;
-                                if (fileObject != null)
-                                {
-                                    alarmFilterList.Add(new NameObjectItemViewModel(fileObject));
-                                }
-                            }
-                        }
+                        AddTemplateItems(responMsg.MessageData[6] as List<UiNameObject>, alarmFilterList);
                     }
 
                     // The list is replaced only when no more reply messages follow, so the view
@@ -109,18 +94,45 @@
             }));
         }
 
+        /// <summary>
+        /// Adds every simple map template file object of one reply to the target collection;
+        /// other name objects and a missing list are ignored.
+        /// </summary>
+        private void AddTemplateItems(List<UiNameObject> nameObjectStateTree, ObservableCollection<NameObjectItemViewModel> target)
+        {
+            if (nameObjectStateTree == null)
+            {
+                return;
+            }
+            foreach (var tnode in nameObjectStateTree)
+            {
+                UiSimpleMapTemplateFileObject fileObject = tnode as UiSimpleMapTemplateFileObject;
+                if (fileObject != null)
+                {
+                    target.Add(new NameObjectItemViewModel(fileObject));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds a normal request of the given route type for the top level server.
+        /// </summary>
+        private UiMessageBag CreateRequest(MessageRouteType routeType)
+        {
+            return new UiMessageBag((int)routeType, m_TcpCom.TopLevelServerNO, MsgProperty.Normal, false);
+        }
+
         private void btnDelete_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The index starts at 0, and deletion begins only after the user confirms with OK.
+            // Deletion starts at the first selected item, and only after the user confirms with OK.
             List<object> listData = lbchkCellTemeplates.SelectedDataItem;
-            int index = 0;
             if (listData != null && listData.Count > 0)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.DeleteError", this), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageButtons.OKCancel, new UiMessageBox.OKAndCanelEvenTreatment(comeback =>
+                UiMessageBox.ShowDialog(GetWinText("DeleteError"), MultiLanguageHelper.GetMultiLanguage("Common.MsgBoxTitle.Tip"), UiMessageButtons.OKCancel, new UiMessageBox.OKAndCanelEvenTreatment(comeback =>
                 {
                     if (comeback == DialogResult.OK)
                     {
-                        RecursionDelectObject(listData, index);
+                        RecursionDelectObject(listData, 0);
                     }
                 }));
             }
@@ -130,16 +142,7 @@
         {
             // Passing null and no object opens the editor without an existing template, unlike the
             // edit path, which passes the fetched object.
-            var customwin = new EditCustomSimplenessWin(m_TcpCom, null);
-            customwin.Width += 30;
-            customwin.Height -= 20;
-            customwin.ShowDialog((obj, even) =>
-            {
-                if (customwin.DialogResult == DialogResult.OK)
-                {
-                    LoadAllSimpleMapTemeplateData();
-                }
-            });
+            ShowTemplateEditor(new EditCustomSimplenessWin(m_TcpCom, null));
         }
 
         private void btnEdit_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -148,7 +151,7 @@
             // Editing works on exactly one selected item; any other count shows a message.
             if (selectitem.Count != 1)
             {
-                UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("UiManageSimMapTemeplateFileObjectWin.EditError", this));
+                UiMessageBox.ShowDialog(GetWinText("EditError"));
                 return;
             }
 
@@ -162,69 +165,72 @@
                 {
                     if (objectdata != null)
                     {
-                        simFileObject = objectdata;
-
-                        var customwin = new EditCustomSimplenessWin(m_TcpCom, null, simFileObject);
-                        customwin.Width += 30;
-                        customwin.Height -= 20;
-                        customwin.ShowDialog((obj, even) =>
-                        {
-                            if (customwin.DialogResult == DialogResult.OK)
-                            {
-                                LoadAllSimpleMapTemeplateData();
-                            }
-                        });
+                        ShowTemplateEditor(new EditCustomSimplenessWin(m_TcpCom, null, objectdata));
                     }
                 });
             }
         }
 
         /// <summary>
-        /// Deletes data[index] and recurses with the next index from the reply callback, so
-        /// requests go out one at a time in list order. With three items, for example, the second
-        /// is sent only after the first reply succeeded. Items that are not a UiNameObject are
-        /// skipped without a request.
+        /// Opens the template editor 30 wider and 20 lower than its default size and reloads the
+        /// list when it returns OK. Shared by the add and edit paths.
+        /// </summary>
+        private void ShowTemplateEditor(EditCustomSimplenessWin customwin)
+        {
+            customwin.Width += 30;
+            customwin.Height -= 20;
+            customwin.ShowDialog((obj, even) =>
+            {
+                if (customwin.DialogResult == DialogResult.OK)
+                {
+                    LoadAllSimpleMapTemeplateData();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Deletes the first UiNameObject at or after data[index] and recurses with the index after
+        /// it from the reply callback, so requests go out one at a time in list order. With three
+        /// items, for example, the second is sent only after the first reply succeeded. Items that
+        /// are not a UiNameObject are skipped without a request.
         /// </summary>
         private void RecursionDelectObject(List<object> data, int index)
         {
-            if (data.Count > index)
-            {
-                UiNameObject fileobject = data[index] as UiNameObject;
+            // Skip entries that are not name objects; index ends just past the one found.
+            UiNameObject fileobject = null;
+            while (fileobject == null && index < data.Count)
+            {
+                fileobject = data[index] as UiNameObject;
                 index++;
-
-                if (fileobject != null)
-                {
-                    UiMessageBag msg = new UiMessageBag((int)MessageRouteType.DELETE_NAME_OBJECTSMT, m_TcpCom.TopLevelServerNO, MsgProperty.Normal, false);
-                    msg.MessageData.Add(new UiObjectIdentity(fileobject.ObjectClassId, fileobject.Id));
-                    m_TcpCom.SendMessageBag(msg, (m_com, responseMsg, requestMsg) =>
-                    {
-                        // Without a reply, the remaining items are not sent and the list is
-                        // reloaded.
-                        if (responseMsg == null)
-                        {
-                            LoadAllSimpleMapTemeplateData();
-                            return;
-                        }
-                        // A failed delete shows the error text and stops; later items are not sent
-                        // and the list is not reloaded.
-                        if (ResultCodeEnumJudgeHelper.IsFailed(responseMsg.Head.ErrorCode))
-                        {
-                            UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.Services.GetText(responseMsg.Head.ErrorCode));
-                            return;
-                        }
-                        RecursionDelectObject(data, index);
-                    });
-                }
-                else
-                {
-                    RecursionDelectObject(data, index);
-                }
-            }
-            else
+            }
+
+            if (fileobject == null)
             {
                 // Reached after the last item, and reloads the list to show what remains.
                 LoadAllSimpleMapTemeplateData();
-            }
+                return;
+            }
+
+            UiMessageBag msg = CreateRequest(MessageRouteType.DELETE_NAME_OBJECTSMT);
+            msg.MessageData.Add(new UiObjectIdentity(fileobject.ObjectClassId, fileobject.Id));
+            m_TcpCom.SendMessageBag(msg, (m_com, responseMsg, requestMsg) =>
+            {
+                // Without a reply, the remaining items are not sent and the list is
+                // reloaded.
+                if (responseMsg == null)
+                {
+                    LoadAllSimpleMapTemeplateData();
+                    return;
+                }
+                // A failed delete shows the error text and stops; later items are not sent
+                // and the list is not reloaded.
+                if (ResultCodeEnumJudgeHelper.IsFailed(responseMsg.Head.ErrorCode))
+                {
+                    UiMessageBox.ShowDialog(WelneTro.Utility.MultiLanguage.Services.GetText(responseMsg.Head.ErrorCode));
+                    return;
+                }
+                RecursionDelectObject(data, index);
+            });
         }
 
         private void btnOk_Click(object sender, System.Windows.RoutedEventArgs e)
